When a cycle finishes with no new items, the overlay keeps showing the previous items, and it never stops. If the game stops showing text, for example when a dialogue box closes, the old translation stays on screen until the user suppresses the overlay or the target changes. Callers need a way to say how many consecutive empty cycles may keep the previous items before they are treated as stale and cleared. Existing callers that do not ask for a limit must behave exactly as they do today.

Today `Decide` checks its conditions in a fixed order. `userSuppressed` and `targetChanged` both return `Clear`. A finished cycle with incoming items returns `Replace`. A pending cycle with previous items returns `KeepPrevious`. The branch I care about is the one guarded by `!cyclePending && incomingItemCount == 0 && previousItemCount > 0`, which returns `KeepPrevious` with reason "no_new_items_keep_prev". That branch exists to stop flicker when one capture happens to read nothing. Nothing in it limits how long the old lines can survive, though. The policy has no notion of how many empty cycles have gone by, so a translation whose source text has left the screen for good is kept forever.

The policy is a pure static function with no state, so it cannot count cycles itself. The caller already runs the cycles and can count consecutive empty ones cheaply. I will pass that count in together with an optional limit. Keeping the policy free of state matters because the rest of `Decide` is stateless and easy to test with literal arguments. A counter hidden inside the static class would also be shared by every overlay.

I considered returning `Replace` with nothing once the limit is hit, since "default_replace" already does that when nothing was shown before. `Clear` is the better fit. The enum already defines `Clear` as removing what is shown, and `FormatLogLine` prints a reason for `Clear` but not for `Replace`. A dedicated reason, "previous_items_stale", makes the log line read "OverlayWindow: clear reason=previous_items_stale", which tells apart an expiry from a suppression or a target change.

Both new parameters go at the end of the signature with defaults: `consecutiveEmptyCycles = 0` and `maxKeptEmptyCycles = null`. Null means no limit, which is today's behaviour. Any existing call with five positional arguments still compiles and gets the same `Decision` it gets now. I keep the `Action` values and all existing reason strings unchanged. The only new output is the one new reason.

The count is defined as consecutive finished empty cycles including the current one, and expiry fires when it is strictly greater than the limit. A limit of 3 therefore keeps the old items through the first three empty cycles and clears on the fourth. A limit of 0 clears on the first empty cycle, as long as the caller passes 1 for it. A negative limit makes no sense, so I throw `ArgumentOutOfRangeException` before any other check. `System` is already imported. The check does nothing when the limit is null, so existing callers never reach the throw.

Some cases stay deliberately untouched. The limit only applies inside the empty-finished-cycle branch. While `cyclePending` is true, previous items are still kept whatever the count, because a pending cycle has not yet shown that the text is gone. Suppression and target change still come first, so their reasons win over expiry. With `previousItemCount` at 0 there is nothing to expire, and control still falls through to "default_replace".

Two examples. Take previous=3, incoming=0, pending=false, no suppression, no target change, consecutiveEmptyCycles=5 and maxKeptEmptyCycles=3. The present code returns `KeepPrevious`/"no_new_items_keep_prev". The new code returns `Clear`/"previous_items_stale". The same inputs with consecutiveEmptyCycles=3 return `KeepPrevious` under both versions, because 3 > 3 is false. The five-argument call with previous=3 and incoming=0 returns `KeepPrevious` both before and after.

Besides the branch itself, the comments need updating. The XML doc on `Decide` lists the rules and now has to mention the expiry case and describe the two parameters and the exception. The doc on `Action.Clear` names only suppression and target change, so it has to cover the stale case too. The class summary gets one sentence about the optional bound, and the inline comment above the branch is reworded. Tests should pin down a few things. The boundary should keep at count equal to the limit and clear at limit plus one. A null limit should keep items regardless of count. Pending cycles should ignore the limit. Suppression should beat expiry. A negative limit should throw. The formatted log line for the new reason should also be covered.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Decides what the overlay should do with previously shown items when a cycle completes,
 /// including when it completes with no new items or while the next cycle is still pending.
-/// A user suppression or a target change always clears the overlay.
+/// A user suppression or a target change always clears the overlay. Callers may optionally
+/// bound how many consecutive empty cycles keep previous items before they are cleared as stale.
 /// </summary>
 public static class OverlayKeepPreviousPolicy
 {
@@ -18,7 +19,10 @@
         Replace,
         /// <summary>No new items but previous items still apply.</summary>
         KeepPrevious,
-        /// <summary>User suppressed the overlay or the target changed — clear the overlay.</summary>
+        /// <summary>
+        /// User suppressed the overlay, the target changed, or previous items outlived the allowed
+        /// number of empty cycles — clear the overlay.
+        /// </summary>
         Clear,
     }
 
@@ -27,16 +31,31 @@
     /// - userSuppressed or targetChanged → Clear.
     /// - cyclePending=false and incoming items present → Replace.
     /// - cyclePending=true with previous items → KeepPrevious (no flicker).
-    /// - cyclePending=false, incoming empty, previous items present → KeepPrevious.
+    /// - cyclePending=false, incoming empty, previous items present → KeepPrevious,
+    ///   unless maxKeptEmptyCycles is set and consecutiveEmptyCycles exceeds it → Clear.
     /// - otherwise → Replace.
     /// </summary>
+    /// <param name="consecutiveEmptyCycles">
+    /// Number of consecutive finished cycles with no incoming items, counting the current one.
+    /// Only consulted when maxKeptEmptyCycles is set.
+    /// </param>
+    /// <param name="maxKeptEmptyCycles">
+    /// How many consecutive empty cycles may keep previous items. Null (the default) keeps them
+    /// indefinitely; 0 clears on the first empty cycle.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">maxKeptEmptyCycles is negative.</exception>
     public static Decision Decide(
         int previousItemCount,
         int incomingItemCount,
         bool cyclePending,
         bool targetChanged,
-        bool userSuppressed)
+        bool userSuppressed,
+        int consecutiveEmptyCycles = 0,
+        int? maxKeptEmptyCycles = null)
     {
+        if (maxKeptEmptyCycles is < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxKeptEmptyCycles), maxKeptEmptyCycles, "Must be zero or greater.");
+
         // Suppression is checked first so it wins even when new items are ready.
         if (userSuppressed)
             return new Decision(Action.Clear, Reason: "user_suppressed");
@@ -53,10 +72,16 @@
         if (cyclePending && previousItemCount > 0)
             return new Decision(Action.KeepPrevious, Reason: "cycle_pending");
 
-        // An empty finished cycle keeps old lines instead of blanking them; with no previous items
-        // it falls through to a replace with nothing.
+        // An empty finished cycle keeps old lines instead of blanking them, until the optional
+        // limit on consecutive empty cycles is exceeded and the lines are cleared as stale; with
+        // no previous items it falls through to a replace with nothing.
         if (!cyclePending && incomingItemCount == 0 && previousItemCount > 0)
+        {
+            if (maxKeptEmptyCycles is int maxKept && consecutiveEmptyCycles > maxKept)
+                return new Decision(Action.Clear, Reason: "previous_items_stale");
+
             return new Decision(Action.KeepPrevious, Reason: "no_new_items_keep_prev");
+        }
 
         return new Decision(Action.Replace, Reason: "default_replace");
     }
